While the create-vertical-alignment form is open, it ignores changes to the document. The known names are read once, so a name taken meanwhile still counts as free. The chosen alignment stays chosen even after it gains a vertical or is removed, so creating can replace someone's vertical.

Keep the open form in step with alignment changes and reloads. An untouched suggested name that becomes taken should be renumbered; a typed name must stay and be validated again. An alignment that no longer qualifies should be deselected, and one with a vertical refused when picked. The form's own creation must not disturb it.

The handler for ModelChangedEventArgs is the obvious place to start, because it looks like it does something and does not. It returns on Reload, returns when there are changes to Alignment, CodeLookupTable or CodeTable, and finally asks about GenericSettings and throws the answer away. Whatever message arrives, the form ends up exactly as it was. So the view model listens to the document without ever reacting to it.

That matters because Initialize takes a one-time reading of the document. It fills existingVerticalAlignmentNames from QueryCache.Alignments, and its own comment says the set is a snapshot that does not track later changes. The form can stay open while the document moves on, for instance through an undo or redo, another tool or a reload. From then on the name check works against an old picture.

The chosen alignment has the same trouble with a worse outcome. Create assigns the new vertical to SelectedAlignmentViewModel.Vertical and commits. The lines there do not ask whether the alignment has received a vertical since it was chosen. If it has, that vertical is replaced without a word. If the alignment has been deleted, the form commits to something that is no longer part of the document.

Take a concrete case. The default name is "VA", nothing uses it, and two alignments A and B have no vertical. The set then holds only a null entry and the form suggests "VA". Now B gets a vertical called "VA" by some other route. Today the set still holds only null, so "VA" passes as free and the document can end up with two of them. With the new handling the set becomes null plus "VA", the suggestion is recognised as taken, and the form moves to a numbered variant.

A second case: A is selected, the user has typed "Main", and A receives a vertical named "Old". Today A stays selected and Create puts "Main" over "Old". With the new handling A is seen to have a vertical, the selection is cleared, and "Main" stays in the name box. The user has to choose another alignment, which is the right demand to make.

I considered checking everything only inside Create, at the last moment. That would prevent the overwrite, but the form would go on showing a stale choice and a stale name until the button is pressed, and a late refusal needs its own message. Calling Initialize again on every change is the other tempting shortcut. It would build a new vertical and discard what the user has typed. Updating just the parts that depend on the document keeps the input and uses the handler that already exists.

The handler therefore reacts to two things: a reload, or any change to Alignment. The other three types it used to ask about have no bearing on names or on the choice, so they drop out. I expect a renamed vertical to arrive as a change to its alignment, since Create itself records its work as a modification of the alignment, but that is an assumption worth checking. The work goes through Execute.OnUIThread, because it raises property notifications and I do not want to depend on which thread delivers the message.

For the name I need to tell a suggestion from a typed name. Initialize remembers the name the form starts with, right after the vertical has been created. On a change, if the current name still equals that suggestion and is now taken, a new one is computed and written through VerticalAlignmentViewModelName. In every other case the text is left alone and only a notification is raised, so that the rule runs again against the fresh set. A user who types the suggested name back by hand is treated as not having changed it, which seems harmless.

For the alignment I need the domain object and not only its view model, because the view model may hold values from when it was boxed. Both places that choose an alignment, the preselection and the flyout acceptance, go through one small helper that boxes the alignment and remembers it. The check then asks whether that object has a Vertical and whether QueryCache.Alignments still contains it. If either test fails, the choice is cleared and the feature id is announced as changed, so the required-alignment rule should report it.

The containment test uses Equals on the entities. That is right as long as the cache hands out the same objects as the selection and the flyout, or ones that compare equal, which is probably so but has to be confirmed. After a reload the old object will most likely not be found, so the choice is dropped. I accept that: holding on to an entity from a document that has been replaced is worse than asking again.

The flyout needs one guard of its own. Its filter for alignments without a vertical is handed over when Initialize builds it, and I do not know whether its list follows the document while it is open. So an accepted pick only counts when its Vertical is null at that moment. A pick that has gained one is treated like a null pick: the previous choice stays and the flyout closes as before.

The subtle part is the form's own creation. Create attaches the vertical and commits, and that very probably comes back as an Alignment change. Without care the form would then find its own name taken and its own alignment occupied, and would renumber the vertical it has just created. A flag set just before the assignment stops the synchronising, and Initialize resets it. If the operation fails afterwards, the flag stays set and the form simply ignores changes, as it does today, until it is initialised again.

Messages can also arrive when the form is not in use. With no VerticalAlignmentViewModel there is nothing to keep in step, so the method leaves before it touches the cache. The comments that describe the names as a fixed snapshot have to change too, both in Initialize and on ValidateName, because they would otherwise promise the opposite of what happens.

Tests should pin the two cases above, plus the ones that are easy to get wrong. A typed name that becomes taken stays as typed and turns invalid, and it becomes valid again when the other vertical goes away. A change that leaves the chosen alignment free keeps the choice. A deleted alignment is deselected, and a pick with a vertical leaves the earlier choice in place. Finally, an Alignment message that arrives after Create alters neither the name nor the selection.

@@ -64,12 +64,12 @@
 
             SelectedAlignmentFlyoutViewModel = new SelectAlignmentFlyoutViewModel(DocumentContext, alignment => alignment.Vertical == null);
 
-            // Alignments without a vertical yield a null name, so the set can hold one null entry
-            // alongside the real names; it is a snapshot and does not track later changes.
-            existingVerticalAlignmentNames = DocumentContext.QueryCache.Alignments.Select(s => s.Vertical?.Name)
-                                                      .ToHashSet();
+            // Taken again by SynchronizeWithModel whenever alignments change while the form is open.
+            existingVerticalAlignmentNames = GetExistingVerticalAlignmentNames();
+            isVerticalAlignmentCreated = false;
 
             CreateAndSelectVerticalAlignment();
+            suggestedVerticalAlignmentName = VerticalAlignmentViewModelName;
         }
 
         public override void UnInitialize()
@@ -98,7 +98,24 @@
         private HashSet<string> existingVerticalAlignmentNames;
         private bool hasErrors;
         private bool isSelectAlignmentFlyoutOpen;
+
+        /// <summary>
+        /// Set by Create so that the change it causes is not mistaken for a foreign one; reset by
+        /// Initialize.
+        /// </summary>
+        private bool isVerticalAlignmentCreated;
         private AlignmentViewModel selectedAlignmentViewModel;
+
+        /// <summary>
+        /// The name last proposed by the form, used to tell an untouched suggestion from a typed
+        /// name.
+        /// </summary>
+        private string suggestedVerticalAlignmentName;
+
+        /// <summary>
+        /// The domain object behind SelectedAlignmentViewModel, checked against the model on changes.
+        /// </summary>
+        private IAlignment trackedAlignment;
         private VerticalAlignmentViewModel verticalAlignmentViewModel;
 
         #endregion
@@ -279,6 +296,10 @@
             {
                 return;
             }
+
+            // From here on the model contains this form's own vertical, which must not count as a
+            // conflict when the resulting change message arrives.
+            isVerticalAlignmentCreated = true;
 
             // The view model is cast to the domain interface, so the boxed vertical itself is
             // stored on the alignment before Commit pushes the change down.
@@ -344,27 +365,13 @@
 
         void IHandle<ModelChangedEventArgs>.Handle(ModelChangedEventArgs message)
         {
-            if (message.Reload)
-            {
-                return;
-            }
-
-            if (message.AnyChangesOfType<Alignment>())
-            {
-                return;
-            }
-
-            if (message.AnyChangesOfType<CodeLookupTable>())
-            {
-                return;
-            }
-
-            if (message.AnyChangesOfType<CodeTable>())
-            {
-                return;
-            }
-
-            message.AnyChangesOfType<GenericSettings>();
+            // Only alignments carry the names and the choice this form depends on.
+            if (!message.Reload && !message.AnyChangesOfType<Alignment>())
+            {
+                return;
+            }
+
+            Execute.OnUIThread(SynchronizeWithModel);
         }
 
         /// <summary>
@@ -443,7 +450,7 @@
                 return;
             }
 
-            SelectedAlignmentViewModel = SproutDomainViewModel.TryBox<AlignmentViewModel>(alignment);
+            SelectAlignment(alignment);
         }
 
         private string CreateNewVerticalALignmentName(string defaultName)
@@ -482,9 +489,11 @@
             SelectedAlignmentFlyoutViewModel.OnOk(obj);
 
             var selectedAlignment = (IAlignment)SelectedAlignmentFlyoutViewModel.SelectedAlignment;
-            if (selectedAlignment != null)
-            {
-                SelectedAlignmentViewModel = SproutDomainViewModel.TryBox<AlignmentViewModel>(selectedAlignment);
+            // The pick may have received a vertical while the flyout was open; it is then ignored
+            // like a null pick.
+            if (selectedAlignment is { Vertical: null })
+            {
+                SelectAlignment(selectedAlignment);
             }
 
             IsSelectAlignmentFlyoutOpen = DeactivateFlyout(SelectedAlignmentFlyoutViewModel);
@@ -527,8 +536,81 @@
         }
 
         /// <summary>
-        /// Returns the error text for an empty name or one already in the snapshot taken at
-        /// Initialize, for example the default name typed back when a vertical with that name
+        /// Alignments without a vertical yield a null name, so the set can hold one null entry
+        /// alongside the real names.
+        /// </summary>
+        private HashSet<string> GetExistingVerticalAlignmentNames()
+        {
+            return DocumentContext.QueryCache.Alignments.Select(s => s.Vertical?.Name)
+                                  .ToHashSet();
+        }
+
+        /// <summary>
+        /// Boxes the alignment for the form and remembers the domain object behind it.
+        /// </summary>
+        private void SelectAlignment(IAlignment alignment)
+        {
+            trackedAlignment = alignment;
+            SelectedAlignmentViewModel = SproutDomainViewModel.TryBox<AlignmentViewModel>(alignment);
+        }
+
+        /// <summary>
+        /// Brings names and alignment choice up to date with the model. Does nothing while the form
+        /// is not initialized or after it has created its vertical.
+        /// </summary>
+        private void SynchronizeWithModel()
+        {
+            if (isVerticalAlignmentCreated || VerticalAlignmentViewModel == null)
+            {
+                return;
+            }
+
+            existingVerticalAlignmentNames = GetExistingVerticalAlignmentNames();
+
+            UpdateSuggestedName();
+            ReleaseUnavailableAlignment();
+        }
+
+        /// <summary>
+        /// Renumbers an untouched suggestion that has been taken. Any other name is kept and only
+        /// announced again, so that it is validated against the current names.
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            var isUntouched = string.Equals(VerticalAlignmentViewModelName, suggestedVerticalAlignmentName);
+            if (!isUntouched || !existingVerticalAlignmentNames.Contains(suggestedVerticalAlignmentName))
+            {
+                NotifyOfPropertyChange(nameof(VerticalAlignmentViewModelName));
+                return;
+            }
+
+            suggestedVerticalAlignmentName = CreateNewVerticalALignmentName(defaultVerticalAlignmentName);
+            VerticalAlignmentViewModelName = suggestedVerticalAlignmentName;
+        }
+
+        /// <summary>
+        /// Clears the choice when the alignment has received a vertical or left the model.
+        /// </summary>
+        private void ReleaseUnavailableAlignment()
+        {
+            if (SelectedAlignmentViewModel == null || trackedAlignment == null)
+            {
+                return;
+            }
+
+            if (trackedAlignment.Vertical == null && DocumentContext.QueryCache.Alignments.Any(a => Equals(a, trackedAlignment)))
+            {
+                return;
+            }
+
+            trackedAlignment = null;
+            SelectedAlignmentViewModel = null;
+            NotifyOfPropertyChange(nameof(SelectedAlignmentViewModelFeatureId));
+        }
+
+        /// <summary>
+        /// Returns the error text for an empty name or one already among the names last read from
+        /// the model, for example the default name typed back when a vertical with that name
         /// exists. An empty string means the name is valid.
         /// </summary>
         private string ValidateName()
